Renaming a car in this dialog needs the mouse. After typing a new name, pressing Enter does not save it, and Escape does not dismiss the dialog. The text box also may not have focus when the window opens. Enter should save with the same checks as the Save button, and Escape should cancel like the Cancel button. The cursor should start in the name box.

Today the dialog handles only clicks. `SaveButton_Click` calls `Save()` and sets `DialogResult` to true when the save succeeds. `CancelButton_Click` and `CloseWindow_Click` call `Close()` and leave `DialogResult` null. The constructor sets the data context and calls `InitializeComponent()`, and the code-behind registers no keyboard handling. Whether the XAML marks a default or cancel button, or gives `NewNameTextBox` initial focus, still has to be checked. Nothing in the code does either. Renaming a car is a single-field task, so typing a name and pressing Enter is the natural way to finish it.

I move the body of `SaveButton_Click` into a private `SaveAndClose()` and keep its comment about a failed save leaving the window open. Both the button and the keyboard then run exactly the same code: empty-name check, same-name check, repository call, then `DialogResult = true` only on success. I register a `PreviewKeyDown` handler on the window rather than a `KeyDown` handler on the text box. That way Escape works wherever focus is. Handling the preview event with `e.Handled = true` also keeps the key from being processed a second time, for example if the XAML already marks Save as a default button. Escape calls `Close()`, the same as Cancel, so `DialogResult` stays null. The caller reads the car back through `ReturnCar()` either way, and since `_car.Name` changes only after a successful `EditName`, a cancelled dialog still hands back an unchanged car. A `Loaded` handler focuses `NewNameTextBox` so the user can start typing at once.

One edge case matters. If the user tabs onto a button, such as Cancel or the title-bar close button, and presses Enter, intercepting the key would turn "activate this button" into "save". So the handler skips Enter when `e.OriginalSource` is a `Button` and lets the button act normally. Escape has no such conflict, because a focused button is not activated by Escape. Another case is a failed save, where `Save()` shows a `CustomMessageBox` modally. Because `DialogResult` is set only on success, the dialog stays open afterwards exactly as it does after a failed click.

Examples, with a car named "Golf". The user types "Golf GTI" and presses Enter. Today the code-behind does nothing. With the new handler, `Save()` runs, `EditName` is called with "Golf GTI", `_car.Name` becomes "Golf GTI" on success, and the dialog closes with `DialogResult` true. If the user leaves the box as "Golf" and presses Enter, the "New name can't be the same as current name." box appears and the dialog stays open. If the user presses Escape, the dialog closes, `DialogResult` is null, and the name stays "Golf".

A test should check several things: Enter in the text box saves and closes, Enter with focus on Cancel still cancels, and Escape never calls the repository. A blank or whitespace-only name submitted with Enter should still show "Name cannot be empty." and keep the window open.

@@ -24,6 +24,8 @@
             DataContext = car;
             _car = car;
             InitializeComponent();
+            PreviewKeyDown += EditNameWindow_PreviewKeyDown;
+            Loaded += (sender, e) => NewNameTextBox.Focus();
         }
         private CarRepository carRepository = new CarRepository();
         private Car _car;
@@ -43,10 +45,32 @@
                 DragMove();
             }
         }
+        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAndClose();
+        }
+        /// <summary>
+        /// Enter saves and Escape cancels, so a rename can be done without the mouse.
+        /// Enter on a focused button is left alone so that button still acts normally.
+        /// Escape closes like Cancel and leaves DialogResult null.
+        /// </summary>
+        private void EditNameWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+            {
+                e.Handled = true;
+                SaveAndClose();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
         /// <summary>
         /// A failed save leaves DialogResult unset, so the window stays open for another try.
         /// </summary>
-        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        private void SaveAndClose()
         {
             bool saved = Save();
             if (saved) { DialogResult = saved; };
